The two text helpers for status bits and for hexadecimal bytes each carry their own version of the same job: putting a separator between pieces of text. They decide in different ways when a separator is due, so a reader has to check both to see that they agree. The bit helper also tracks its mask apart from the loop counter, and the hexadecimal helper has a special exit for a case its loop already handles. Please simplify this so the separator rule exists once. Every string returned today must stay exactly the same, including line breaks and spaces.

Both helpers build a list as text. One writes the label of each set bit of a status byte on its own line, the other writes bytes as two-digit hexadecimal with a space between them. The shape is the same: walk some items, and before every piece except the first, write a separator. Today each loop spells that out for itself, and the surrounding code is longer than the rule deserves.

The two copies also test different things. The bit loop asks whether `sb.Length > 0` and then calls `AppendLine`. The hexadecimal loop asks whether `i > 0` and then appends a space. Each test is right where it stands, but a reader has to work out why they differ. In the bit loop the index cannot serve, because the first set bit may sit at any position. In the hexadecimal loop the index and the length say the same thing, since every byte adds two characters and the builder is non-empty from the second byte on. So the length test suits both, and the index test does not.

That settles the rule to share: write the separator when the builder already holds something, then write the piece. I put it in a small private method, `AppendSeparated`, which takes the builder, the separator and the text. The bit loop passes `Environment.NewLine`, which is what the parameterless `AppendLine` writes, and the hexadecimal loop passes a single space. `Environment` needs `using System;`, so that import comes along.

The obvious alternative is to collect the pieces and call `string.Join`. It is shorter, but it is not equivalent for the bit labels. Suppose `textList` is an empty string followed by "B", and the byte is 0xC0. The present loop appends the empty label, finds the length still 0 at the next bit, writes no line break and returns "B". A join would return a line break followed by "B". The table comes in from the caller, so I prefer not to alter that case silently. With the length test kept in the shared method the result is still "B", and the comment on the method records why the check is on length.

The mask is the second piece of clutter. `msk` starts at 0x80 and is shifted right once at the end of every pass, in step with `i`, so the loop maintains two variables that carry one fact. Writing `0x80 >> i` derives the mask from the index directly. At `i` equal to 0 it is 0x80, at `i` equal to 7 it is 0x01, and the order from the most significant bit down is untouched. The existing comment about that order remains true.

With the separator out of the way, the choice between a real label and "?" is a single expression on `i < textList.Length`, and its comment stays beside it. The expression is still evaluated only inside the branch for a set bit. That matters slightly: the label table is read only when some bit is set, exactly as at present, so a byte of 0 continues to return an empty string without looking at the table at all.

Take 0x81 with the eight device status labels. Under the present lines the first pass matches 0x80 and appends "Device Malfunction", the next six match nothing, and the last matches 0x01, writes a line break and appends "Primary Variable Out Of Limits". Under the new lines the masks at index 0 and 7 are the same two values, the shared method skips the separator for the first label and writes `Environment.NewLine` before the second, and the text is identical. If the table held only two labels, both versions would give "Device Malfunction", a line break and "?".

On the hexadecimal side, the bytes 0x0A and 0xFF give "0A FF" both before and after. The `count < 1` exit can go as well. When `count` is zero or negative the loop body never runs, and an untouched builder yields an empty string, which is what the exit returns. For example, 4 bytes with offset 5 and count 2 exceed the length, so `count` becomes -1. Today the exit catches that; afterwards the loop simply does not start and the result is the same empty string.

Since the comment above the clipping says that a negative count returns an empty string, I want it to say how, now that no explicit exit follows. It will state that the loop does not run. I leave the clipping condition and its assignment alone: they decide which bytes are printed, and they duplicate nothing.

Callers have nothing to adapt to. The public names, parameters and defaults do not move, and the data log item, which fills its `Data` from `StrFromBytes` with explicit data, count and offset, receives the same string. The new method is private, so it adds nothing to what other code can depend on. Formatting each byte to a string before handing it over may cost a small allocation, which is probably irrelevant for display text.

Tests should pin results through the public methods rather than the private one. For the bits: 0x00, 0x01, 0x81 and 0xFF against the full table, a shorter table that yields "?", and a table whose first matching label is empty, since that case separates this approach from a join. For the bytes: a single byte with no trailing space, two bytes with one space, offset 3 with count 5 on 4 bytes giving one byte, and an offset at or past the end giving an empty string. Expected line breaks should be written with `Environment.NewLine` so the checks hold on every platform.

@@ -1,8 +1,10 @@
 /*
  * Text helpers for display. ByteToBitsText turns the set bits of a status byte into lines of
  * labels, and StrFromBytes renders bytes as spaced hexadecimal. DeviceStatusToBitsText applies
- * ByteToBitsText with the DeviceStatusBitsText table.
+ * ByteToBitsText with the DeviceStatusBitsText table. ByteToBitsText and StrFromBytes both put
+ * their separators in place through AppendSeparated.
  */
+using System;
 using System.Text;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart
@@ -19,28 +21,14 @@
             var sb = new StringBuilder();
             // Walks from the most significant bit down, so textList[0] labels bit 7. For example,
             // 0x81 gives "Device Malfunction" and "Primary Variable Out Of Limits" on two lines.
-            var msk = 0x80;
             for (var i = 0; i < 8; i++)
             {
-                if ((value & msk) > 0)
+                if ((value & (0x80 >> i)) > 0)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine();
-                    }
-
-                    if (i < textList.Length)
-                    {
-                        sb.Append(textList[i]);
-                    }
-                    else
-                    {
-                        // Bits that fall beyond a shorter label table print as "?".
-                        sb.Append("?");
-                    }
+                    // Bits that fall beyond a shorter label table print as "?".
+                    var label = i < textList.Length ? textList[i] : "?";
+                    AppendSeparated(sb, Environment.NewLine, label);
                 }
-
-                msk = msk >> 1;
             }
 
             return sb.ToString();
@@ -59,33 +47,37 @@
             }
 
             // Count is clipped to the bytes after offset. With 4 bytes, offset 3 and count 5, one
-            // byte is printed; an offset past the end makes count negative and returns an empty
-            // string.
+            // byte is printed; an offset past the end makes count negative, so the loop below does
+            // not run and the result is an empty string.
             if (offset + count > bytes.Length)
             {
                 count = bytes.Length - offset;
             }
 
-            if (count < 1)
-            {
-                return string.Empty;
-            }
-
             var sb = new StringBuilder();
             for (var i = 0; i < count; i++)
             {
-                if (i > 0)
-                {
-                    sb.Append(" ");
-                }
-
                 // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0A FF".
-                sb.Append($"{bytes[offset + i]:X2}");
+                AppendSeparated(sb, " ", $"{bytes[offset + i]:X2}");
             }
 
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Appends text to sb, with separator in front of it when sb already holds something.
+        /// The check is on the length of sb, so an empty first text gets no separator after it.
+        /// </summary>
+        private static void AppendSeparated(StringBuilder sb, string separator, string text)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+
+            sb.Append(text);
+        }
 
         /// <summary>
         /// Index 0 labels bit 7 (0x80) and index 7 labels bit 0 (0x01).
